The decryption tests leave files behind in the temporary directory on every run. Both successful-decryption tests and the short-input test ask the system for a temp file, and nothing ever deletes it. The wrong-passphrase and empty-passphrase tests would also leave a file behind if vaw ever wrote one there. Over many runs, decrypted copies of the test recording pile up.

Every destination path a test hands to vaw should be removed once that test is finished, whether it passed or failed. No test should check anything different from what it checks now.

The tests drive vaw by giving it an open BinaryReader over a fixture and a destination path. Where the destination comes from varies. VawFileDecryptsToTheRecording and Rc4FileDecryptsToTheRecording call Path.GetTempFileName, which creates a zero-byte file and returns its name. After a successful run that file holds a full copy of call.wav. InputShorterThanTheHashIsAFileError also calls Path.GetTempFileName, inline as the destination argument, so it creates an empty file too. The two passphrase tests build a name with Path.GetRandomFileName, which creates nothing, and they assert that the file still does not exist afterwards. No test deletes anything. A single run therefore leaves three files in the temp directory, and two of them are full copies of the recording.

The cause is that nothing in the class owns the lifetime of these paths. Each test builds its destination locally and forgets it once its asserts are done. The fix should give the class one place that remembers every destination and deletes whatever exists there when the test ends.

The code already points to two ways of doing this. One is a try/finally in each test around the decrypt call and the asserts. That repeats the same cleanup in five tests. The short-input test passes the path inline, so it has no variable to clean up without being restructured. The other is to make the test class implement IDisposable. xunit creates a fresh VawTests instance for each test and calls Dispose on it after the test method returns, including when an assert has thrown. I take the second way. An instance list of paths plus a small method that records a path and hands it back lets every test keep its current shape. The only change in each test is that its destination expression is wrapped.

I deliberately keep the way each path is created. The success tests still call Path.GetTempFileName, so vaw still receives an existing empty file and still has to write over it. The passphrase tests still use a random, non-existent name, so their File.Exists checks mean exactly what they mean today. The short-input test still passes the same kind of argument as before. Switching everything to random names would have been tidier. But it would quietly change what the success tests exercise, from writing into an existing file to creating one. That loosens the tests rather than only cleaning up after them.

The order of events matters for the passphrase tests. Their Assert.False(File.Exists(destination)) runs inside the test method, and Dispose runs only after the method has returned. So the cleanup cannot hide a file that vaw wrongly created from those asserts. If vaw ever does create the destination on a wrong or empty passphrase, the assert fails first, and Dispose still removes the stray file. I note this in the Dispose comment so nobody later worries that cleanup masks a failure.

For EmptyPassphraseWritesNothing, both vawDecrypt and rc4Decrypt receive the same destination string. Recording it once is enough, since both calls target the same path. Before deleting, Dispose checks File.Exists for each recorded path. A random name that was never written is then simply skipped, and nothing depends on File.Delete's behaviour for missing files.

One edge case remains. If vaw returned while still holding the destination open, File.Delete would throw an IOException from Dispose, and xunit would report the test as failed. I prefer that to swallowing the exception. A handle left open after vawDecrypt or rc4Decrypt returns would be a real defect worth seeing. The source reader is already disposed by each test's using block before Dispose runs, so the fixture files themselves are never touched. Their paths are never recorded, and data always points at the data folder next to the assembly, never at the temp directory.

Here is the concrete difference for VawFileDecryptsToTheRecording. Today, GetTempFileName creates an empty tmp file, vawDecrypt fills it with the bytes of call.wav, both comparisons pass, and the file stays on disk indefinitely. With the new lines, the same file is created, filled and compared in the same way, and then Dispose finds it in the list and deletes it. For WrongPassphraseLeavesNoDestination, the random path is recorded and vawDecrypt returns wrongPassphrase. File.Exists is false both today and afterwards, and Dispose sees no file and does nothing. No check gets looser.

Apart from that, the only additions are two usings, System for IDisposable and System.Collections.Generic for the list, and the interface on the class declaration. The helper and the list are instance members because the tests are instance methods and each test gets its own instance. The static helpers data and open stay untouched. The header comment says what each test does with its destination, so I extend it by one sentence to state that every destination is deleted afterwards. Otherwise it would describe a class that no longer exists in that form.

The case worth pinning down is exactly the one these tests already assert. A successful decrypt still produces bytes equal to call.wav, with a matching SHA-1 in newSha. A wrong or empty passphrase still leaves no file at the destination. The new behaviour is that the temp directory holds no leftovers from this class once the run is done. That follows directly from xunit's per-test Dispose, so no separate test is needed for it.

@@ -2,16 +2,43 @@
  * Xunit tests checking that the vaw class turns the encrypted fixtures call.vaw and call.rc4 back
  * into call.wav and returns the expected vawErr codes. Each test builds a new vaw with a
  * passphrase and passes an open BinaryReader to vawDecrypt or rc4Decrypt. It then either compares
- * the destination bytes with call.wav or checks that no destination file was created.
+ * the destination bytes with call.wav or checks that no destination file was created. Every
+ * destination path is recorded and deleted once the test has finished.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.selraren;
 using Xunit;
 
 namespace callIndicator.Tests
 {
-    public class VawTests
+    public class VawTests : IDisposable
     {
+        // Every destination path a test hands to vaw, whether or not vaw ends up creating it.
+        private readonly List<string> destinations = new List<string>();
+
+        private string track(string path)
+        {
+            // xunit builds a new VawTests for each test and calls Dispose after it, so the list
+            // only ever holds the paths of the test that is running.
+            destinations.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Runs after the test method has returned, so the File.Exists checks inside the tests
+            // see the destination exactly as vaw left it.
+            foreach (string path in destinations)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         private static string data(string name)
         {
             // Fixtures are looked up in a data folder next to the compiled test assembly, not the
@@ -29,7 +56,7 @@
         [Fact]
         public void VawFileDecryptsToTheRecording()
         {
-            string destination = Path.GetTempFileName();
+            string destination = track(Path.GetTempFileName());
             byte[] newSha;
             using (BinaryReader source = open("call.vaw"))
             {
@@ -43,7 +70,7 @@
         [Fact]
         public void Rc4FileDecryptsToTheRecording()
         {
-            string destination = Path.GetTempFileName();
+            string destination = track(Path.GetTempFileName());
             using (BinaryReader source = open("call.rc4"))
             {
                 Assert.Equal(vaw.vawErr.ok, new vaw("secret").rc4Decrypt(source, destination));
@@ -56,7 +83,7 @@
         {
             // GetRandomFileName only makes up a name and creates no file, so File.Exists below
             // shows whether vawDecrypt created the destination.
-            string destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string destination = track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             byte[] newSha;
             using (BinaryReader source = open("call.vaw"))
             {
@@ -68,7 +95,7 @@
         [Fact]
         public void EmptyPassphraseWritesNothing()
         {
-            string destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string destination = track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             byte[] newSha;
             using (BinaryReader source = open("call.vaw"))
             {
@@ -88,7 +115,7 @@
             {
                 // Nineteen bytes is one short of the 20 bytes of a SHA-1 digest, the hash type
                 // that newSha is checked against above.
-                Assert.Equal(vaw.vawErr.fileError, new vaw("secret").vawDecrypt(source, Path.GetTempFileName(), 19, out newSha));
+                Assert.Equal(vaw.vawErr.fileError, new vaw("secret").vawDecrypt(source, track(Path.GetTempFileName()), 19, out newSha));
             }
         }
     }
